The file list forgets where the user was whenever it is rebuilt. A refresh, a view, sort or filter change, or a failed delete drops the selection and the shift-click anchor and jumps to the top, so a long list has to be searched again. The list should keep selected whatever is still listed, with a plain refresh also holding the scroll position. Going up should select the folder just left, and an import should select the files it copied. Opening a different folder still starts unselected at the top, and single-select lists never end up with several items selected.

The cause sits in one short stretch of the rebuild. It stores the new directory, sets lastSelectedFile to null, clears the children of iconsPanel and listPanel, and calls ScrollToTop. Selection lives on the child controls, so discarding them discards it, and nothing records beforehand which entries were selected. The closing comment even gives this as the reason both callbacks fire: the old selection went away with the controls.

That is right when the user opens another folder, and wrong when the same folder is rebuilt. Refresh passes the current directory straight back into ChangeDir, and a file that was selected a moment ago comes back as a fresh, unselected control. Someone who has scrolled far down and picked a few clips has to find them all again after a change that did not concern them.

What survives a rebuild is the path, not the control. So I collect the fileName of every selected entry before the panels are cleared, and afterwards select each new control whose fileName is in that set. Keeping the old controls and updating the panels in place would be the alternative, but switching between icons and rows needs a different control type anyway, and comparing two listings is a lot of machinery for the same visible result.

Keying on the full path also settles when the selection must not be carried over. Entries of another directory have other full paths, so after a move into a subfolder nothing matches, and the list starts unselected at the top as it does today. I need no separate test for whether the directory changed, which would have to cope with trailing separators, since Up always passes one and a folder opened from a list row probably does not have one. The set ignores case, in line with the case-insensitive root check in Up.

ChangeDir is called from outside; the list row opens a folder through owner.ChangeDir(fileName, false). Its signature therefore stays, and it becomes a thin entry that passes the current selection on. The actual work moves into a private RebuildDir that takes the names to select and whether to hold the scroll position. A field set by Up or the import and consumed by the next rebuild would also work, but an exception between setting and consuming it would leave it to affect an unrelated rebuild. A parameter cannot linger like that.

Scrolling needs two behaviours. For Refresh the old offset is still meaningful, so I read VerticalOffset before the panels are cleared and restore it at the end. After a change of view, sort or filter the same offset points at different entries, so there I bring the anchor entry into view and otherwise leave the list at the top. A Refresh that follows a view mode stored with updateList false restores an offset from the other layout; I accept that, because the scroll viewer limits it to the valid range.

Take a list showing Intro.mp4 in C:\Media\Clips, selected, with the scroll offset at 400. Under the present lines Refresh ends with lastSelectedFile null, no selected control and the offset at 0. Under the new ones the set holds C:\Media\Clips\Intro.mp4, the new control for that path is selected and becomes the anchor, and the offset goes back to 400. If the file was removed from disk meanwhile, no control matches and the selection is simply empty.

The anchor follows the same rule. Its path is read before the reset, and the matching control becomes lastSelectedFile only if it is selected again. If the anchor is gone while other entries survive, the first selected one in panel order takes its place, so a shift-click still has something to extend from. An anchor that was no longer selected is not revived, which also keeps an old click from outranking freshly imported files.

Up benefits from the same mechanism. With directory at C:\Media\Clips\ and a root of C:\Media\, the parent is C:\Media\ and the folder left behind is C:\Media\Clips. Today the parent opens at the top with nothing selected. Now that path is the only name handed to RebuildDir, so the Clips entry is selected and scrolled into view. I build it from the parent path and the last path segment, so that it has the form the directory enumeration yields for that parent. The root check is unchanged, and a folder that is not listed just leaves the selection empty.

For imports I collect each destination right after File.Copy returns. A copy that throws never reaches that line, and a skipped existing file is not copied, so neither is selected. A failing thumbnail does not matter, because the name is already recorded by then. The set is filled on a worker thread, but each task is awaited before the next starts, so there is no concurrent access.

The import awaits between files, so the user can open another folder while it runs. I remember the directory at the start of copying and select the imported files only if it is still the current one; otherwise, or when nothing was copied, a plain Refresh keeps whatever is selected. OnImported still runs after the rebuild. If its implementation refreshes the list itself, the selection survives by path, but the reveal may lose to the restored offset, which has to be checked. An imported file that the text filter hides has no control and stays unselected.

Lists with multi-select turned off need care, because importing three files would otherwise leave three selected entries. The restoring loops therefore stop selecting after the first match when multiSelectEnabled is false. Deletion needs no new logic: it ends in Refresh, deleted paths no longer match, and entries that could not be deleted stay selected, which shows the user what remains.

Hosts will notice that OnSelectionChanged(false) after a rebuild no longer implies an empty selection. The entries are selected before DirChanged and SelectionChanged run, so a handler that queries the list sees the final state. I do not raise FileSelected for restored entries, since it probably stands for a user's click and a host may react to it by loading media. It also remains to be checked that SetSelected on the two entry controls only changes their state.

A test should pin down that a refresh keeps two selected files and the offset, that switching from icons to rows keeps the same paths selected, and that opening a subfolder starts empty. Further cases are Up selecting the folder left, an import with one failing copy selecting only the copied files, and an import of several files with multi-select off selecting exactly one. The scrolling relies on the scroll viewer applying requests after the new controls are laid out, so it is worth a look in a running window as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the folders and media files of one directory, either as icons or as list rows, and manages
- * selection, import, delete and drag for them. ChangeDir is the single rebuild path: Refresh, Up,
- * SetViewMode, SetSortMode, SetFilterText and SetFileFilter all end in it, and it clears both
- * panels before refilling exactly one of them according to viewMode. Selection lives on the
- * FileIcon and FileDetail children, and lastSelectedFile is the anchor for shift-click ranges. The
+ * selection, import, delete and drag for them. RebuildDir is the single rebuild path: ChangeDir,
+ * Refresh, Up, SetViewMode, SetSortMode, SetFilterText and SetFileFilter all end in it, and it
+ * clears both panels before refilling exactly one of them according to viewMode. Selection lives on
+ * the FileIcon and FileDetail children, so a rebuild carries it over by full path to the new
+ * controls. lastSelectedFile is the anchor for shift-click ranges and is carried over too. The
  * host learns about changes through DirChanged, FileSelected and OnSelectionChanged. The partial
  * hooks let another part of the class take over delete and drop, and react after an import.
  */
@@ -37,8 +38,9 @@
     /// </summary>
     private string _rootDirectory = "";
     /// <summary>
-    /// The anchor for shift-click ranges. It is reset to null on every rebuild because the controls
-    /// it referred to are discarded.
+    /// The anchor for shift-click ranges. Every rebuild discards the control it referred to, so
+    /// RestoreSelection points it at the new control for the same path, or at the first selected
+    /// entry. It is null when nothing is selected after the rebuild.
     /// </summary>
     private UserControl lastSelectedFile;
     private CConfigs.ViewMode viewMode = CConfigs.ViewMode.vmIcons;
@@ -99,16 +101,24 @@
     /// </summary>
     public void Up()
     {
-        var dir = Utils.IncludeTrailingPathDelimiter(Directory.GetParent(Utils.ExcludeTrailingPathDelimiter(directory)).FullName);
+        var left = Utils.ExcludeTrailingPathDelimiter(directory);
+        var dir = Utils.IncludeTrailingPathDelimiter(Directory.GetParent(left).FullName);
         if (dir.ToLower().StartsWith(_rootDirectory.ToLower()))
         {
-            ChangeDir(dir);
-        }
-    }
-
+            // The folder just left is selected in its parent, so the user sees where he came from.
+            var selectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            selectNames.Add(Path.Combine(dir, Path.GetFileName(left)));
+            RebuildDir(dir, false, selectNames, false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the current directory. Entries that are still listed stay selected, and the scroll
+    /// position is kept.
+    /// </summary>
     public void Refresh(bool updateThumbs = false)
     {
-        ChangeDir(directory, updateThumbs);
+        RebuildDir(directory, updateThumbs, SelectedNames(), true);
     }
 
     /** MULTI SELECTION **/
@@ -349,7 +359,106 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the full paths of all selected entries in both panels, folders included. The set
+    /// ignores case.
+    /// </summary>
+    private HashSet<string> SelectedNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var child in iconsPanel.Children)
+        {
+            var t = child as FileIcon;
+            if (t != null && t.Selected())
+            {
+                names.Add(t.fileName);
+            }
+        }
+
+        foreach (var child in listPanel.Children)
+        {
+            var t = child as FileDetail;
+            if (t != null && t.Selected())
+            {
+                names.Add(t.fileName);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the path behind an entry of either panel, or "" when there is no entry.
+    /// </summary>
+    private static string EntryName(UserControl file)
+    {
+        if (file is FileIcon)
+        {
+            return (file as FileIcon)!.fileName;
+        }
+
+        if (file is FileDetail)
+        {
+            return (file as FileDetail)!.fileName;
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Selects the entries whose paths are in selectNames and sets the anchor to the one named
+    /// anchorName, or else to the first selected entry. With multi-select off, only the first
+    /// match is selected.
+    /// </summary>
+    private void RestoreSelection(HashSet<string> selectNames, string anchorName)
+    {
+        UserControl firstSelected = null;
+        foreach (var child in iconsPanel.Children)
+        {
+            var t = child as FileIcon;
+            if (t != null && selectNames.Contains(t.fileName) && (multiSelectEnabled || firstSelected == null))
+            {
+                t.SetSelected(true);
+                firstSelected ??= t;
+                if (string.Equals(t.fileName, anchorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastSelectedFile = t;
+                }
+            }
+        }
+
+        foreach (var child in listPanel.Children)
+        {
+            var t = child as FileDetail;
+            if (t != null && selectNames.Contains(t.fileName) && (multiSelectEnabled || firstSelected == null))
+            {
+                t.SetSelected(true);
+                firstSelected ??= t;
+                if (string.Equals(t.fileName, anchorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastSelectedFile = t;
+                }
+            }
+        }
+
+        lastSelectedFile ??= firstSelected;
+    }
+
+    /// <summary>
+    /// Shows the given directory. The selection is matched by full path, so it survives when the
+    /// same directory is shown again and ends up empty when another one is opened.
+    /// </summary>
     public void ChangeDir(string dir, bool updateThumbs = false)
+    {
+        RebuildDir(dir, updateThumbs, SelectedNames(), false);
+    }
+
+    /// <summary>
+    /// Refills the list and selects the entries in selectNames. The old scroll offset is restored
+    /// when keepScroll is true. Otherwise the anchor is brought into view, or the list stays at the
+    /// top when nothing is selected.
+    /// </summary>
+    private void RebuildDir(string dir, bool updateThumbs, HashSet<string> selectNames, bool keepScroll)
     {
         if (_rootDirectory == "")
         {
@@ -360,6 +469,9 @@
         // FileDetail created here.
         double lastWidth = 0;
         this.directory = dir;
+        // The anchor and the scroll position must be read before the controls are discarded.
+        var anchorName = EntryName(lastSelectedFile);
+        var scrollOffset = scrollViewer.VerticalOffset;
         lastSelectedFile = null;
         iconsPanel.Children.Clear();
         listPanel.Children.Clear();
@@ -476,8 +588,18 @@
             }
         }
 
-        // Both callbacks fire after every rebuild because the old selection was discarded along
-        // with the controls.
+        RestoreSelection(selectNames, anchorName);
+        if (keepScroll)
+        {
+            scrollViewer.ScrollToVerticalOffset(scrollOffset);
+        }
+        else
+        {
+            lastSelectedFile?.BringIntoView();
+        }
+
+        // Both callbacks fire after every rebuild because the controls are new and the selection
+        // may have shrunk or moved to other entries. They see the restored selection.
         DirChanged?.Invoke(dir, dirFileCount);
         SelectionChanged();
     }
@@ -620,6 +742,8 @@
         // The label shows "Importing 1 of 3 files" before the first copy. Each copy is awaited on
         // a worker thread in turn, so the UI keeps updating between files. A thumbnail failure is
         // swallowed and does not count as a copy error.
+        var importDir = directory;
+        var imported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var count = 1;
         foreach (CImportFile importFile in importFiles)
         {
@@ -632,6 +756,7 @@
                     if (!skipExisting || !File.Exists(importFile.dest))
                     {
                         File.Copy(importFile.source, importFile.dest, overwrite: true);
+                        imported.Add(importFile.dest);
 
                         try
                         {
@@ -672,7 +797,17 @@
             pOff.Begin();
         };
         timer.Start();
-        Refresh();
+        // The copied files become the selection. If nothing was copied, or the user has opened
+        // another directory in the meantime, the current selection is kept instead.
+        if (imported.Count > 0 && directory == importDir)
+        {
+            RebuildDir(directory, false, imported, false);
+        }
+        else
+        {
+            Refresh();
+        }
+
         OnImported();
 
         if (error)
@@ -770,7 +905,7 @@
         }
 
         // The list is rebuilt even when nothing was selected, so the view and selection callbacks
-        // are always refreshed.
+        // are always refreshed. Entries that could not be deleted stay selected.
         Refresh();
         if (hasErrors)
         {
@@ -825,7 +960,8 @@
     }
 
     /// <summary>
-    /// Passing updateList false only stores the mode. The panels change at the next ChangeDir.
+    /// Passing updateList false only stores the mode. The panels change at the next rebuild, which
+    /// carries the selection over to the other panel.
     /// </summary>
     public void SetViewMode(CConfigs.ViewMode _viewMode, bool updateList = true)
     {
